Textures are only read when something first asks for them, and an asset is dropped as soon as its last user lets go. A sprite that comes and goes during play therefore pays for its loading in the middle of the action, again and again. Callers should be able to load an asset ahead of time and have it stay until they say otherwise, without that counting as a use. Releasing everything should still drop it. Requests for an asset that is already held should not go back to the resource file. Assets nobody loads ahead keep today's counting and eviction.

The cache ties loading and eviction strictly to use. LoadAsset loads all images of an asset the first time somebody asks, and ReleaseObject removes the entry as soon as UsedCount reaches zero or less. There is no way to say that an asset will be needed soon, or that it should survive a moment in which nobody holds it. GameObject releases its asset with a count of one, so an enemy type that appears singly probably goes through a full load and drop each time.

A second cost sits beside that one. ReleaseObject ends with Close for any asset it finds, and LoadAsset begins with Open before it even looks in DATA. After a release of one asset, the next request for a completely different, still cached asset parses the XML again, only to return a texture that was in memory all along. Loading ahead would be half a feature if that stayed, because the first use of a prepared asset could still stall on the file.

A caller can imitate this today by calling LoadAsset early and never releasing. That hides a fake use in the count, returns a texture nobody wants, and needs an image name that exists, since the default is the asset name itself. It also offers no clean way to tell the artificial use from the real ones. I prefer to record the intent separately, in a set of names called preloaded_, and let UsedCount go on meaning only real uses.

So I add Preload, which loads the asset if DATA lacks it and then puts the name in the set, and EndPreload, which takes the name out again. If the asset is already cached because something uses it, Preload leaves the count alone and only marks it. If loading throws, the name is never recorded, so a misspelt asset name leaves no stray mark behind. The error for an unknown asset is the same one LoadAsset gives.

The starting count needs care. LoadAsset never sets UsedCount on a fresh entry, so the initial value comes from the Image type; it is probably one, which I should check. Preload must not depend on that, so it writes zero explicitly. The first real request then takes the cached branch and raises the count to one, and the matching release brings it back to zero.

In ReleaseObject the condition stays, but its result splits. An asset not in the set is removed exactly as now. One in the set stays, and its count is put back to zero. That reset matters when a caller releases more than it took: from a count of one, releasing three gives minus two, and without the reset the next use would raise it only to minus one. EndPreload would then see a count of zero or less and evict an asset that is in use.

Take "EYE", the name the Eye enemy passes, with a count of one, and call ReleaseObject("EYE", 1). Under the present lines the count becomes zero, the entry leaves DATA, and the next LoadAsset("EYE") reads the file and loads every image again. After Preload("EYE") the same release also gives zero, but the entry stays. The next LoadAsset("EYE") finds it, raises the count to one and returns the texture without opening the resource file. Without the preload, the outcome is the same removal as before.

EndPreload does nothing for a name that was not preloaded. Otherwise it drops the mark and evicts the asset only if the count is zero or less. Ending the hold while two enemies still use the asset leaves the entry with its count of two, and the ordinary releases remove it later. Repeating Preload for one name does not stack: a single EndPreload ends the hold. That suits a level that prepares its set once and lets it go at the end.

ReleaseAll has to clear the set along with DATA. If the names survived, an asset loaded again later through a plain LoadAsset would silently count as preloaded and never be evicted. Clearing both keeps ReleaseAll as the complete reset its name suggests, and whoever still wants assets ready afterwards has to preload them again.

Both LoadAsset and Preload need the same reading step, so I move it into a private ReadAsset that opens the map, checks the asset name, loads each listed image and stores the entry. Open moves there too, which means a cached request no longer touches the file. The image check remains in LoadAsset, after caching, so a wrong image name on a first load still leaves the asset in DATA and throws the same text. I test it against the parsed map, which ReadAsset has just left open, because those keys are exactly the ones that were loaded.

One difference follows for preloaded assets. A wrong image name now reaches the cached branch, which indexes info directly, so the failure comes from that lookup and not from the descriptive message. Any asset already in DATA behaves that way today, and the count is raised before the lookup there as well. I leave this alone, since changing it would alter an existing result that has nothing to do with loading ahead.

Tests should pin down that a preloaded asset with no users stays through a load and release, that over-releasing it leaves a count of zero, and that EndPreload evicts an idle asset but spares a used one. They should also check that ReleaseAll forgets the hold, so that a later plain load and release behaves as it does for any other asset. Finally, a request for a cached asset right after an unrelated release should succeed with the XML file out of reach, which proves the file is not consulted.

@@ -2,8 +2,9 @@
  * Reference-counted texture cache. Open parses Common_Content/Resources/<name>.xml into a map from
  * asset name to (image key → content path). LoadAsset loads all of an asset's images on first use,
  * caches them in DATA, and increments the count on later requests. ReleaseObject decrements the
- * count, evicts the asset at zero or below, then closes the parsed map so the next LoadAsset reads
- * the file again.
+ * count, evicts the asset at zero or below unless it is preloaded, then closes the parsed map so
+ * the next load of an uncached asset reads the file again. Preload loads an asset ahead of its
+ * first use and holds it in DATA until EndPreload or ReleaseAll.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// Guards Open and Close so the XML file is parsed at most once between closes.
         /// </summary>
         private bool resourceOpen_;
+        /// <summary>
+        /// Names of the assets that stay in DATA even when their use count drops to zero.
+        /// </summary>
+        private HashSet<string> preloaded_ = new HashSet<string>();
         
         protected TextureResource(string resourceName)
         {
@@ -55,7 +60,8 @@
         
         /// <summary>
         /// n is subtracted from the count. For example, a count of 3 released with 2 leaves 1 and
-        /// keeps the entry; releasing 3 or more removes it.
+        /// keeps the entry; releasing 3 or more removes it. A preloaded asset is never removed
+        /// here, its count just stops at zero.
         /// </summary>
         public void ReleaseObject(string assetName, int n)
         {
@@ -63,7 +69,12 @@
             
             Image<string, Texture2D> info = DATA[assetName];
             info.UsedCount -= n;
-            if (info.UsedCount <= 0) { DATA.Remove(assetName); }
+            if (info.UsedCount <= 0)
+            {
+                // Reset a negative count, so that later uses of a preloaded asset add up correctly.
+                if (preloaded_.Contains(assetName)) { info.UsedCount = 0; }
+                else { DATA.Remove(assetName); }
+            }
             
             Close();
         }
@@ -71,11 +82,33 @@
         public void ReleaseAll()
         {
             DATA.Clear();
+            preloaded_.Clear();
+        }
+        
+        /// <summary>
+        /// Loads an asset ahead of its first use and holds it in DATA even while nothing uses it.
+        /// This does not count as a use, so it needs no matching ReleaseObject.
+        /// </summary>
+        public void Preload(string assetName)
+        {
+            if (!DATA.ContainsKey(assetName)) { ReadAsset(assetName).UsedCount = 0; }
+            
+            preloaded_.Add(assetName);
+        }
+        
+        /// <summary>
+        /// Ends the hold set by Preload. An unused asset is evicted at once; one still in use stays
+        /// until its last user releases it.
+        /// </summary>
+        public void EndPreload(string assetName)
+        {
+            if (!preloaded_.Remove(assetName)) { return; }
+            
+            if (DATA.ContainsKey(assetName) && DATA[assetName].UsedCount <= 0) { DATA.Remove(assetName); }
         }
         
         public Texture2D LoadAsset(string assetName, string imageName = null)
         {
-            Open();
             // Without an image name, the image whose key equals the asset name is returned.
             if (imageName == null) { imageName = assetName; }
             Image<string, Texture2D> info;
@@ -87,29 +120,38 @@
                 return info[imageName];
             }
             
+            // The asset is cached before the image check, so a missing image name still leaves the
+            // loaded asset in DATA.
+            info = ReadAsset(assetName);
+
+            if (!resources_[assetName].ContainsKey(imageName))
+                throw new Exception(string.Format("Could not locate image <{0}> within asset <{1}>", imageName, assetName));
+            
+            return info[imageName];
+        }
+        
+        /// <summary>
+        /// Loads every image listed for the asset and adds the asset to DATA.
+        /// </summary>
+        private Image<string, Texture2D> ReadAsset(string assetName)
+        {
+            Open();
+            
             if (!resources_.ContainsKey(assetName))
                 throw new Exception(string.Format("Could not locate resource <{0}>", assetName));
             
-            Texture2D tex = null;
             Texture2D texture = null;
-            info = new Image<string,Texture2D>();
+            Image<string, Texture2D> info = new Image<string,Texture2D>();
             
-            // Every image listed for the asset is loaded, not just the requested one.
             foreach (string key in resources_[assetName].Keys)
             {
                 texture = GlobalData.ContentManager.Load<Texture2D>(resources_[assetName][key]);
                 info.Add(key, texture);
-                if (key == imageName) { tex = texture; }
             }
             
-            // The asset is cached before the image check, so a missing image name still leaves the
-            // loaded asset in DATA.
             DATA.Add(assetName, info);
-
-            if (tex == null)
-                throw new Exception(string.Format("Could not locate image <{0}> within asset <{1}>", imageName, assetName));
             
-            return tex;
+            return info;
         }
 	}
 }
